The jog engine accepts a direction with each jog command but gives callers no way to ask which direction is in effect afterwards. Let callers read the direction of the last accepted jog, with no direction reported while the engine is idle, so they need not track it themselves.

Run hands the axis and the direction to jogIssuer.Run and keeps only the boolean answer. Once the call returns, the engine holds no readable record of dir, so a caller that wants to show or compare the active direction has to remember its own last request. That copy goes wrong easily: it has to be corrected when a request is refused and again when the movement ends. The engine sees the issuer's answer first, so it is the natural owner of this value.

I record dir right after the issuer answers, inside pumpLocker, and only when reVal is true. Recording before the call would be simpler, but a refused command would then replace the direction still in effect. For reading, I combine the recorded value with IsIdle instead of resetting it in Abort: a jog can also finish through a stop command, and a reset in Abort would miss that. The field starts as MotionDirection.None explicitly, because I do not want to rely on None being the enum's default value.

Suppose Run(0, d) is accepted, with d any direction other than None. Today nothing on the engine reports d; with the new property a reader gets d for as long as IsIdle is false, and None once it is true. If a second Run(0, e) is refused while the first jog still moves, the property still gives d. Callers already issue Run(0, MotionDirection.None); when that is accepted, None is recorded at once, so the property describes the command in effect and not the physical movement during any slowing down.

The read takes no lock, so it does not wait behind a Run in progress; the price is that a reader may briefly see the earlier direction while a new command is being accepted. The axis is not part of the value, which matters only if one engine drives several axes. Run's result and its pump handling stay as they are. Tests should pin down an accepted jog, a refused one that leaves the value alone, an accepted None, and None after the issuer goes idle.

@@ -91,6 +91,21 @@
         }
 
 
+        // Direction of the last jog command the issuer accepted; written by Run only.
+        private MotionDirection jogDirection = MotionDirection.None;
+
+        /// <summary>
+        /// 当前点动方向(最近一次被接受的点动指令的方向,空闲时为None)
+        /// </summary>
+        public MotionDirection JogDirection
+        {
+            get
+            {
+                // Takes no lock, so a reader never waits for a Run in progress.
+                return this.IsIdle ? MotionDirection.None : this.jogDirection;
+            }
+        }
+
         /// <summary>
         /// 急停点动
         /// </summary>
@@ -126,6 +141,10 @@
                 {
                     bool reVal = jogIssuer.Run(axis, dir);
 
+                    // A refused command keeps the direction that is still in effect.
+                    if (reVal)
+                        this.jogDirection = dir;
+
                     // A successful run with MotionDirection.None starts no pump and leaves
                     // IsStarting unchanged.
                     if (reVal && dir != MotionDirection.None)
